The constraint grid checks each row only on its own, so rows that cannot hold together are accepted. For a part-worth attribute, a user can prefer level 3 to level 1 in one row and level 1 to level 3 in another, directly or through a longer chain, or prefer a level to itself. For linear and log-linear attributes, rows can ask for opposite signs. Add stays enabled in all these cases. Such rows should be tinted with an explanatory tooltip and should keep Add disabled until resolved. Repeating the same constraint stays allowed.

The validation handler walks over every grid row and decides for each one, from its own three cells, whether it looks fine. The result goes into two flags: bValidAtLeastOnce is true once some row passes, and bInvalid is true once some row fails. Add is enabled when the first is true and the second is false. Nothing in that final condition knows how two rows relate to each other, and that is the gap.

Take a part-worth attribute with index 2 and four levels, and type 2, 3, 1 in the first row and 2, 1, 3 in the second. Under the present lines both rows leave bRowLooksFine true, bValidAtLeastOnce becomes true, bInvalid stays false, and Add is enabled. Pressing it writes one constraint that prefers level 3 to level 1 and another that prefers level 1 to level 3. What the estimation does with that pair is outside this dialog, but at best it probably forces the two levels to be equal, which nobody means by typing a preference.

The same thing happens with longer chains. With 2, 3, 1, then 2, 1, 4, then 2, 4, 3, no two rows are mirror images of each other, yet together they say that 3 beats 1, 1 beats 4 and 4 beats 3. A check that only looks for reversed pairs would miss this, so I want to follow the preferences transitively. The shortest loop of all is a single row such as 2, 3, 3, where both levels are in range and the row says nothing useful.

Linear and log-linear attributes need a different rule. The comment in the Add handler says that only the sign of the preferred level counts there: a value below zero gives GreaterThan and anything else gives LessThan. So for a linear attribute 1, a row with -1 and another with 2 ask for opposite directions, and today both go through. The check has to use exactly the same split, with zero on the non-negative side, or the grid and the Add handler would disagree about what contradicts what. I leave a remark beside that branch so that the two stay in step.

I keep the row-by-row loop as it is and add a second step after it. The loop collects each row that passes its own checks, with its row number, attribute and two level values. Once every row has been visited, MarkContradictingRows compares the collected rows. Comparing inside the loop does not work well: a contradiction may involve a row further down, and the loop resets the marks of each row when it gets there, so a mark set early on a later row would be wiped.

Only rows that look fine are collected. This matters for safety as well as for sense, because the second step looks up the coding method with the attribute index minus one, and an index that is out of range or missing must never reach that lookup. It also avoids piling a second complaint on a row that already has a more basic one. A contradiction with a broken row is simply found on the cell change that repairs that row, and meanwhile bInvalid already keeps Add disabled.

For the part-worth case I ask one question per row: starting from its other level, can the rows of the same attribute lead back to its preferred level? LeadsTo answers this by growing a set of levels. It starts with one level and, whenever a row's preferred level is in the set, adds that row's other level, until a full pass adds nothing. It ends because each extra pass needs at least one new level, and the rows hold only a limited number of them.

For the two-row example, the first row starts with the set holding 1. The second row has preferred level 1, so 3 joins the set, and since 3 is the first row's preferred level, the first row is marked. The second row is marked the same way, starting from 3. With the new lines MarkContradictingRows returns true, bInvalid becomes true and Add is disabled. If the second row is changed to 2, 1, 4, the set for the first row becomes 1 and 4, which lacks 3, so neither row is marked and Add is enabled.

Asking the question for every row has a useful consequence: all rows on a loop are marked, not just the one typed last. The dialog cannot know which of them the user got wrong, so blaming the latest row would be a guess. A row that merely hangs off a loop, for instance 2, 3, 2 next to the pair above, stays unmarked, because level 2 leads nowhere. That is right, since removing it would not resolve anything.

An alternative is to refuse the contradiction when Add is pressed, or to drop the offending rows there. I decide against both. The comment above the final condition describes Add as disabled whenever a row is flagged, and the user already gets feedback through tints and tooltips while typing. A late refusal would be a second style of error reporting in the same dialog, and dropping rows silently would hide the very mistake I want to show.

Repeated rows are not contradictions. If 2, 3, 1 is typed twice, starting from level 1 never reaches 3, so both rows pass as they do today. The same goes for two linear rows with -1 and -5, which share a sign. I keep that acceptance on purpose, since a repetition probably does no harm. Rows of different attributes are never compared either, because both rules match on the attribute first.

The marks go where the user can act. For part-worth rows both level cells are tinted, because changing either can break the loop. For linear rows only the preferred level cell is tinted, because the other level plays no part there. A level preferred to itself gets its own tooltip text, since the message about two directions would be confusing for a single row. The cost is small: the grid holds 100 rows, so even a full grid means a modest amount of integer work per cell change.

There is one limit I accept. The constraint info handed to the dialog may already hold constraints from earlier, and a new row could contradict one of those. Checking that would need a way to read them back, which still has to be looked at, so this work covers the rows typed in the grid. The calling view constructs the dialog without arguments and then passes the attribute model and constraint info to Initialize, and neither call needs to change.

A test should pin down the reversed pair, the three-row loop, the single row 2, 3, 3, and linear values -1 and 2 on one attribute, each with Add disabled and the expected cells tinted. It should also cover linear 0 together with -1, since zero falls on the non-negative side. On the accepting side it should hold repeated rows, the chain 2, 3, 1 with 2, 1, 4, and the same two levels reversed on two different attributes. Finally, correcting one row of a loop should clear the tint on the other rows too, and enable Add again.

@@ -1,13 +1,15 @@
 /*
  * A dialog for typing constraints into a 100-row grid, where each row holds a 1-based attribute
  * index, a preferred level and another level. Each cell edit re-checks every row against the
- * attribute model, tints bad cells and sets their tooltips, then enables Add only when at least
+ * attribute model and against the other rows of the same attribute, tints bad cells and sets
+ * their tooltips, then enables Add only when at least
  * one row is complete and no row has an error. When Add is clicked, each non-empty row is turned
  * into 0-based indices and written into the constraint info: a level constraint for part-worth
  * attributes, or a linear zero constraint for linear and log-linear ones. Initialize has to be
  * called before any cell is edited, because both handlers read the attribute model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
@@ -119,7 +121,9 @@
                         // For linear and log-linear attributes only the sign of the preferred
                         // level counts, and the other level is ignored. For example, -1 gives
                         // GreaterThan, while 0 or 2 gives LessThan. A missing value, int.MinValue,
-                        // also takes the GreaterThan branch.
+                        // also takes the GreaterThan branch. MarkContradictingRows splits the
+                        // values in the same way, so two rows of one attribute cannot get here
+                        // with different signs.
                         if (nLevelPreferred < 0) {
                             this.ConstraintInfo.AddLinearZeroConstraint(nAttribute - 1,
                                 Analysis.Cbc.Constraints.CbcConstraintComparator.GreaterThan); // 1-based to 0-based
@@ -138,10 +142,13 @@
             return;
         }
 
-        // bValidAtLeastOnce records whether any row passed every check, and bInvalid records
-        // whether any row failed a check. Both feed the Add button state.
+        // bValidAtLeastOnce records whether any row passed the checks on its own cells, and
+        // bInvalid records whether any row failed a check or contradicts another row. Both feed
+        // the Add button state.
         bool bValidAtLeastOnce = false;
         bool bInvalid = false;
+        // The rows that passed the checks on their own cells, with the 1-based values as typed.
+        var fineRows = new List<(int Row, int Attribute, int Preferred, int Other)>();
         int nCompleteAttributeCount = this.AttributeModel.Count;
         for (int i = 0; i < this.gridConstraints.RowCount; i++) {
             int nAttribute = -1;
@@ -203,8 +210,9 @@
                     bRowLooksFine = false;
                 }
 
-                // Level range checks apply only to part-worth attributes, and any integer is
-                // accepted for linear ones. A missing preferred level is flagged for any valid
+                // Level range checks apply only to part-worth attributes. For linear ones any
+                // integer passes here, and its sign is compared with the other rows after the
+                // loop. A missing preferred level is flagged for any valid
                 // attribute, whatever its coding method.
                 if (nLevelPreferred != int.MinValue) {
                     if (nAttribute >= 1 && nAttribute <= nCompleteAttributeCount &&
@@ -247,14 +255,83 @@
                 }
 
                 // A row with any flagged cell never counts as valid, even though other rows may
-                // still be valid.
+                // still be valid. Rows that pass are kept for the comparison after the loop.
                 bValidAtLeastOnce |= bRowLooksFine;
-            }
-        }
-
-        // Examples: if row 1 is valid and row 2 has attribute 0, Add is disabled. If every row is
-        // empty, both flags stay false and Add is disabled. If at least one row is valid and none
-        // are flagged, Add is enabled.
+                if (bRowLooksFine) {
+                    fineRows.Add((i, nAttribute, nLevelPreferred, nLevelOther));
+                }
+            }
+        }
+
+        // This has to wait until the loop is done: a contradiction can involve a row further down,
+        // and the loop clears the marks of each row it visits.
+        bInvalid |= MarkContradictingRows(fineRows);
+
+        // Examples: if row 1 is valid and row 2 has attribute 0, Add is disabled. If two rows
+        // contradict each other, Add is disabled. If every row is empty, both flags stay false and
+        // Add is disabled. If at least one row is valid and none are flagged, Add is enabled.
         this.btSave.Enabled = (bValidAtLeastOnce && !bInvalid);
     }
+
+    /// <summary>
+    /// Marks every row that cannot hold together with the rows of the same attribute, and returns
+    /// whether there is any. The rows must have passed the checks on their own cells, because the
+    /// attribute index is used to look up the coding method.
+    /// </summary>
+    private bool MarkContradictingRows(List<(int Row, int Attribute, int Preferred, int Other)> rows) {
+        bool bFound = false;
+        foreach (var row in rows) {
+            AttributeCodingMethod codingMethod = this.AttributeModel.AttributeCodingMethods[row.Attribute - 1];
+            string problem = string.Empty;
+            if (codingMethod == AttributeCodingMethod.PartWorth) {
+                // Example: the rows 2, 3, 1 and 2, 1, 4 and 2, 4, 3 form a loop, so all three are
+                // marked, because any of them may be the wrong one.
+                if (row.Preferred == row.Other) {
+                    problem = "A level cannot be preferred to itself.";
+                } else if (LeadsTo(rows, row.Attribute, row.Other, row.Preferred)) {
+                    problem = string.Format(
+                        "The rows for attribute {0} prefer these levels in both directions.", row.Attribute);
+                }
+            } else if (codingMethod == AttributeCodingMethod.Linear ||
+                       codingMethod == AttributeCodingMethod.LogLinear) {
+                // Only the sign counts, and zero belongs to the non-negative side.
+                bool bNegative = row.Preferred < 0;
+                if (rows.Exists(r => r.Attribute == row.Attribute && (r.Preferred < 0) != bNegative)) {
+                    problem = string.Format(
+                        "The rows for attribute {0} have both negative and non-negative values.", row.Attribute);
+                }
+            }
+
+            if (problem.Length > 0) {
+                gridConstraints[1, row.Row].Style.BackColor = this.colorError;
+                gridConstraints[1, row.Row].ToolTipText = problem;
+                // Linear constraints do not use the other level, so its cell stays unmarked.
+                if (codingMethod == AttributeCodingMethod.PartWorth) {
+                    gridConstraints[2, row.Row].Style.BackColor = this.colorError;
+                    gridConstraints[2, row.Row].ToolTipText = problem;
+                }
+                bFound = true;
+            }
+        }
+        return bFound;
+    }
+
+    /// <summary>
+    /// Tells whether the rows of one attribute prefer level nFrom to level nTo, directly or
+    /// through other levels.
+    /// </summary>
+    private static bool LeadsTo(List<(int Row, int Attribute, int Preferred, int Other)> rows,
+        int nAttribute, int nFrom, int nTo) {
+        HashSet<int> reached = new HashSet<int> { nFrom };
+        bool bGrown = true;
+        while (bGrown) {
+            bGrown = false;
+            foreach (var row in rows) {
+                if (row.Attribute == nAttribute && reached.Contains(row.Preferred)) {
+                    bGrown |= reached.Add(row.Other);
+                }
+            }
+        }
+        return reached.Contains(nTo);
+    }
 }
